Scripts and settings sometimes need to name an instrument command key as text, but the only way to turn text into a key today is the runtime's general enum parsing. That parsing is too lenient for these keys. It accepts bare numbers, even though the same number means different keys in different families. It accepts comma-joined lists, which it quietly ORs into some other key. With case ignored, it cannot tell apart the case-only pairs in the UXM family. A key also has no text form that says which family it belongs to.

I want strict, exact-name conversion in both directions, within one family and across all families. Today a typo or a stray number can silently select the wrong SCPI command.

The class holds three nested enums, and every member takes its position as its value. The file's own comments point out the consequences. Init, CMW500_PreSet_Tw and SetStat are all 0. A key means something only together with its enum type. MNCont/MNcont, AutenA/Autena and AutenkU/Autenku differ only in letter case. The class has nothing beyond the enums. Anyone who needs a key from text, for example a name stored in a script, has to fall back on Enum.Parse. Each caveat the comments describe then becomes a live hazard.

Enum.Parse is permissive in several ways that matter here. It accepts a numeric string, so Enum.Parse(typeof(CMW500LTEFunc), "8") returns CMW500_Query_Conn_State, and "8" against Agilent5071CPassiveFunc returns SetAverage. It accepts comma-separated names and ORs their values, so "SweepType, Tovr" against the Agilent enum gives 2 | 1 = 3, which is SegmentTable. That is a real member, and its SCPI text would be sent with no error. It trims surrounding spaces. With ignoreCase set, "mncont" resolves to one of the pair and loses the other. None of these is what a caller asking for a key by name wants.

So I want a strict lookup inside one family, and a family-qualified text form that works across all three. ParseKey<TKey>(string) returns the member whose name is exactly the given text, compared ordinally. It refuses everything else. QualifiedName(Enum) gives "CMW500LTEFunc.CMW500_Set_Band" for that key. ParseQualifiedKey(string) takes such a string back to the boxed key. The qualified form is the answer to the "bare cast value cannot tell these enums apart" remark. "UXMLTEMIMOFunc.SetStat" and "Agilent5071CPassiveFunc.Init" are both 0 as numbers but are plainly different as text.

All three go through one private helper, FindName. It first checks that the type is an enum declared in EnumFunctionCMD, so ParseKey<int> or some unrelated enum is refused rather than half-working. Then it walks Enum.GetNames for an ordinal match. When nothing matches, it collects the names that would match ignoring case with Array.FindAll. If there are any, it lists them in the ArgumentException message. So "mncont" fails with a message naming both MNCont and MNcont. It does not guess one. A name with no near match fails with a plain "has no key named" message. I return the matched member string and let Enum.Parse convert that exact, known name. Passing a name taken from GetNames never hits the permissive paths.

I considered a case-insensitive fallback when exactly one member matches. It would be convenient for most keys. But the same input would then behave differently depending on whether the family happens to have a case twin, and a later member could turn a working name into an ambiguous one. Exact matching with a helpful message is predictable. I also considered pinning explicit numeric values on the members. That would touch well over a hundred member declarations. It would still not give a family-aware text form, and it does nothing for the comma and case problems.

For QualifiedName I use Type.Name, which for a nested type is the simple enum name, joined by a private const char separator. The member part comes from key.ToString() fed through FindName. So an undefined value such as (CMW500LTEFunc)999 has ToString "999", which matches no name, and it throws instead of producing "CMW500LTEFunc.999". Within one enum no two members share a value, because none has an explicit value. That means ToString always returns the one member name for a defined value.

ParseQualifiedKey splits at the first dot. A missing dot or a leading dot is rejected as malformed. Member names contain no dots, so "A.B.C" simply fails the member match. It finds the family among typeof(EnumFunctionCMD).GetNestedTypes(), filtered to enums and compared ordinally, and throws if no family has that name. The result is returned as Enum. GetDirective probably accepts the base Enum or the boxed key, but that still has to be checked before scripts pass these results straight to it.

Null inputs throw ArgumentNullException: name inside FindName, key in QualifiedName, and qualifiedName before splitting. Every other rejection is an ArgumentException carrying the parameter name. The exception path is deliberate: a key that does not resolve must stop the sequence, not fall through to some other instrument command.

Nothing existing changes. No member is added, removed, renamed or reordered, so every value in the comments still holds. For example, CMW500_Set_Band stays 16 between CMW500_Query_Band at 15 and CMW500_Set_Band_Follow at 17. Every existing call that passes a typed key to GetDirective is untouched. The test that walks typeof(EnumFunctionCMD).GetNestedTypes() still sees the same three types: the new members are methods and a private const, not nested types. The methods need System for Enum, Type, Array, StringComparison and the exceptions. The file has no using today, so that import comes with the work.

Several comments need a sentence. The header says renaming a member changes its ToString text. A rename now also stops a saved name or qualified name from resolving, and the header should say so, because that is the compatibility cost of storing names. The class summary should mention that keys can be obtained by name. The SetStat remark should point to the qualified form. The MNCont and AutenA remarks should say the new lookup matches case exactly rather than picking one of the pair.

A test should pin these down. ParseKey<CMW500LTEFunc>("CMW500_Set_Band") equals CMW500LTEFunc.CMW500_Set_Band. ParseKey<Agilent5071CPassiveFunc> throws for "8", for "SweepType, Tovr" and for " Fbw". ParseKey<UXMLTEMIMOFunc>("mncont") throws with both MNCont and MNcont in the message, while "MNcont" itself resolves. ParseKey<int> throws. QualifiedName and ParseQualifiedKey round-trip every member of every nested enum. ParseQualifiedKey("UXMLTEMIMOFunc.SetStat") and ParseQualifiedKey("Agilent5071CPassiveFunc.Init") return keys whose types differ even though both convert to 0. QualifiedName((CMW500LTEFunc)999) throws.

@@ -3,15 +3,25 @@
  * an explicit value, so each one takes its zero-based position within its own enum. Inserting or
  * reordering members shifts the number of every later member, and renaming a member changes the
  * text its ToString returns. Members of different enums can share a number, so a key means
- * something only together with its enum type.
+ * something only together with its enum type. Names are matched exactly, letter case included, by
+ * the lookups at the end of the class, so a renamed member also stops resolving from any name or
+ * qualified name saved under its old spelling.
  */
+using System;
+
 namespace GARDENOR.TelriTro.HAL.Interface.DCL.Model
 {
     /// <summary>
     /// 仪表指令的键; 每个键的 SCPI 文本在 Directive.ini 中, 由 CommonFunction.GetDirective 取得
+    /// 键也可按名称取得: ParseKey 取同一枚举中的键, QualifiedName 与 ParseQualifiedKey 在 "枚举名.键名" 与键之间转换
     /// </summary>
     public static class EnumFunctionCMD
     {
+        /// <summary>
+        /// Separates the enum name from the member name in a qualified key name.
+        /// </summary>
+        private const char QualifierSeparator = '.';
+
         /// <summary>
         /// 安捷伦 E5071C 无源测试
         /// </summary>
@@ -77,7 +87,7 @@
         {
             /// <summary>
             /// SetStat is 0 as well, the same number as Init and CMW500_PreSet_Tw, so a bare cast
-            /// value cannot tell these enums apart.
+            /// value cannot tell these enums apart; the qualified name UXMLTEMIMOFunc.SetStat can.
             /// </summary>
             SetStat, SetBHType, DUPMod, Setband, TADAPTUL, TSset, Setchann,
             ULALLOCON, ULALLOCSTS, ULALLOCMCS, DLALLOCON, DLALLOCSTS, DLALLOCMCS,
@@ -94,13 +104,94 @@
             /// <summary>
             /// MNCont and MNcont differ only in letter case. C# keeps them distinct, but a
             /// case-insensitive lookup such as Enum.Parse with ignoreCase set cannot separate them.
+            /// ParseKey matches case exactly and, for a name that fits only when case is ignored,
+            /// fails with both spellings in its message.
             /// </summary>
             GetManCo, ManCoL, MCLENGTH, LCMCLEG, LTbnd, Ltbdf, MNCont, MNcont, AuthKy, AuthK,
             /// <summary>
             /// AutenA/Autena and AutenkU/Autenku are also case-only pairs; the other neighbouring
-            /// names here differ in spelling as well.
+            /// names here differ in spelling as well. ParseKey treats these pairs the same way.
             /// </summary>
             AutenA, Autena, AutenkU, Autenku, AuttpO, Autty, AuthOV, Autho, AAMF, AMf, SsigAlg, SsigA,
         }
+
+        /// <summary>
+        /// Returns the key of <typeparamref name="TKey"/> whose member name is exactly
+        /// <paramref name="name"/>. Unlike Enum.Parse, it refuses numbers, comma-separated
+        /// lists, surrounding spaces and names that match only when letter case is ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <typeparamref name="TKey"/> is not one of the key enums above, or it has no member with that exact name.
+        /// </exception>
+        public static TKey ParseKey<TKey>(string name) where TKey : struct
+        {
+            return (TKey)Enum.Parse(typeof(TKey), FindName(typeof(TKey), name, nameof(name)));
+        }
+
+        /// <summary>
+        /// Returns the enum name and member name of <paramref name="key"/> joined by a dot, for
+        /// example "CMW500LTEFunc.CMW500_Set_Band", which identifies the key without its type.
+        /// </summary>
+        public static string QualifiedName(Enum key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+            Type keys = key.GetType();
+            return keys.Name + QualifierSeparator + FindName(keys, key.ToString(), nameof(key));
+        }
+
+        /// <summary>
+        /// Returns the key named by a qualified name of the form QualifiedName produces; the enum
+        /// name and the member name must both match exactly.
+        /// </summary>
+        public static Enum ParseQualifiedKey(string qualifiedName)
+        {
+            if (qualifiedName == null)
+            {
+                throw new ArgumentNullException(nameof(qualifiedName));
+            }
+            int split = qualifiedName.IndexOf(QualifierSeparator);
+            if (split <= 0)
+            {
+                throw new ArgumentException($"'{qualifiedName}' is not of the form Enum{QualifierSeparator}Key.", nameof(qualifiedName));
+            }
+            string family = qualifiedName.Substring(0, split);
+            foreach (Type keys in typeof(EnumFunctionCMD).GetNestedTypes())
+            {
+                if (keys.IsEnum && string.Equals(keys.Name, family, StringComparison.Ordinal))
+                {
+                    return (Enum)Enum.Parse(keys, FindName(keys, qualifiedName.Substring(split + 1), nameof(qualifiedName)));
+                }
+            }
+            throw new ArgumentException($"{nameof(EnumFunctionCMD)} has no key enum named '{family}'.", nameof(qualifiedName));
+        }
+
+        private static string FindName(Type keys, string name, string paramName)
+        {
+            if (!keys.IsEnum || keys.DeclaringType != typeof(EnumFunctionCMD))
+            {
+                throw new ArgumentException($"{keys.Name} is not a key enum of {nameof(EnumFunctionCMD)}.", paramName);
+            }
+            if (name == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            string[] names = Enum.GetNames(keys);
+            foreach (string member in names)
+            {
+                if (string.Equals(member, name, StringComparison.Ordinal))
+                {
+                    return member;
+                }
+            }
+            string[] caseOnly = Array.FindAll(names, member => string.Equals(member, name, StringComparison.OrdinalIgnoreCase));
+            if (caseOnly.Length > 0)
+            {
+                throw new ArgumentException($"{keys.Name} has no key named '{name}'; names differing only in letter case: {string.Join(", ", caseOnly)}.", paramName);
+            }
+            throw new ArgumentException($"{keys.Name} has no key named '{name}'.", paramName);
+        }
     }
 }
